Moving the highlight with the arrow keys in the item menus does far more work than the screen needs. To show the text for one item, every key press formats a menu label for every non-special item and then throws the labels away. When the text is coloured, cells inside a bracket or slash span are painted up to three times, and only the last colour counts. Please make previewing and colouring cost only what the visible result needs. The preview texts and the final colour of every cell must stay exactly as they are today.

Two pieces of work behind a highlight move are larger than their result. One is the lookup of the item whose text is previewed, the other is the pass that gives the text its markup colours. Both compute things that are discarded straight away, so the cost can go without anything on screen changing.

The lookup exists twice in the arrow key handling. Each copy takes SB.Control.GetItems(), filters out special items, calls MenuTemplates.DescribeItem_Menu50 on every survivor, stores label and item as a pair in a new list, and then reads a single entry. From that entry only Item2, the item itself, is ever used. With twenty ordinary items and selectPos at 3, the present lines format twenty labels and keep twenty pairs to reach the entry at index 2. None of the labels is read.

What the handler needs is the item at a given index among the non-special ones. Filtering and then calling ElementAt gives that directly: for the same selectPos of 3 the walk ends at the third ordinary item and no label is built. Since both copies ask the same question, I want one small private method to answer it. I let it return object, because the callers already test for ItemEntity with a pattern and that test should keep deciding whether any text is set.

I consider keeping the list from one key press to the next and decide against it. Items can probably change while the menu is alive, through the actions it offers, and a kept list would then need to be refreshed at the right moments. A fresh walk that stops early has no such problem and still removes the expensive part, which is the formatting and the allocation rather than the filter.

Index behaviour has to survive. A list indexer throws ArgumentOutOfRangeException for a position past the end, and ElementAt throws the same type, so a wrong position fails as it does now. In the branch that handles position 0 itself, the list is currently built before the check for -1. With the lookup placed after that check, position 0 shows the menu's Payload text without asking for the items at all. I assume that GetItems and DescribeItem_Menu50 only read state and have no side effects the menu relies on; that is probably so, but it deserves a quick check.

The colouring pass has a different kind of waste. For each cell it applies the span colour, then evaluates the character and usually applies a base colour, then applies the span colour again. Take "[7]": the opening bracket is painted once, the 7 goes magenta, cyan and magenta again, and the closing bracket is painted once before it ends the span. That is five ColorizeRegion calls for three cells, all ending magenta. With the decision made first, the same text takes three calls and ends the same way. Any ordinary character inside a slash span has the same triple paint, with white in the middle.

The early paint is not pure waste, though, and simply deleting it would be wrong. A closing marker has already switched its span off by the time of the last paint, and markers get no base colour, so the early paint is the only thing that colours it. I therefore flip the span state first and then choose one colour, with a closing bracket still counting as magenta and a closing slash still counting as black on gray. After that come the currency sign, digits and plain white, in the order they have now.

Overlapping spans are where a shortcut could go wrong. In "[/]" the closing bracket is painted magenta first, but the slash span is still open, so the final paint makes it black on gray. The new condition must give a closing bracket magenta only when toggle is off. The reverse case is a slash that closes its span inside open brackets; it ends magenta today, and checking itemMission first keeps that. This relies on the last ColorizeRegion call for a cell replacing the earlier ones, which the present sequence already depends on for its result.

I leave the loops over rows and characters in their present form. Replacing the tuple enumeration would save some small allocations, but the repeated calls into ColorGrid are the more obvious waste, and keeping the loops makes the colour rules easier to compare. The comment above the pass describes painting before and after each marker, so it has to describe the single decision instead. The comment on the preview branch names the list that goes away and needs rewording too.

A test should pin the final colours for "[7]", "/a/", "[/]", "/[/]" and a plain text with a digit and the currency sign, and count one ColorizeRegion call per cell. For the preview, it should mix special and ordinary items and check that selectPos 3 shows the third ordinary item's description, that an item with a null Description gives an empty text, and that no menu label is formatted for the lookup.

@@ -204,10 +204,9 @@
       bool itemMission = false;
       bool toggle = false;
 
-      // Each cell gets the span colour both before and after its marker is evaluated, so spans win
-      // over digit colours and include their brackets. For example, in "[7]" the '[' turns magenta
-      // after toggling, '7' goes cyan then magenta, and ']' is magenta before it toggles the span
-      // off.
+      // Each cell is painted once, after its marker has updated the span state. Spans win over
+      // digit colours, and a closing marker keeps the colour of its span unless the other span is
+      // still open. For example, all of "[7]" is magenta, while the ']' in "[/]" is on gray.
       foreach (var (phrase, j) in char_frame.Select((phrase, j) => (phrase, j)))
       {
         foreach (var (c, i) in phrase.Select((c, i) => (c, i)))
@@ -215,29 +214,23 @@
           int _x = Window_xDrift + x + i;
           int _y = Window_yDrift + y + j;
           char ch = char_frame[j][i];
-
-          // Highlighting
-          if (itemMission)
-            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Magenta);
-          else if (toggle)
-            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Gray, ConsoleColor.Black);
-
-          if (ch == currency)
-            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Yellow);
-          else if (itemMissionHighlight.Contains(ch))
+          bool bracket = itemMissionHighlight.Contains(ch);
+
+          if (bracket)
             itemMission = !itemMission;
           else if (ch == slash)
             toggle = !toggle;
+
+          if (itemMission || (bracket && !toggle))
+            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Magenta);
+          else if (toggle || ch == slash)
+            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Gray, ConsoleColor.Black);
+          else if (ch == currency)
+            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Yellow);
           else if (numbers.Contains(ch))
             ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Cyan);
           else
             ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.White);
-
-          // Highlighting
-          if (itemMission)
-            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Black, ConsoleColor.Magenta);
-          else if (toggle)
-            ColorGrid.ColorizeRegion(_x, _y, ConsoleColor.Gray, ConsoleColor.Black);
         }
       }
       if (ScanMapElements != null)
@@ -322,6 +315,15 @@
         WorkLayer.WriteLine(selLines[i], 2, (i + 11) * TextSpacing);
       }
     }
+  }
+
+  /// <summary>
+  /// Finds the non-special item at the given zero-based index. The walk stops at that item and
+  /// builds no menu labels, because the preview only needs the item itself.
+  /// </summary>
+  object GetListedItem(int index)
+  {
+    return SB.Control.GetItems().Where(it => !it.IsSpecialItem()).ElementAt(index);
   }
 
   public override void SendKey(ScenePackage scene)
@@ -485,18 +487,13 @@
           else
             if (ActionBuild.Count == 2 && csl.selectedItems.Count > 0)
           {
-            // In this branch, selectPos minus one indexes the rebuilt item list; for example,
-            // selectPos 3 shows subitems[2]. Position 0 shows the menu's own Payload text.
+            // In this branch, selectPos minus one indexes the non-special items; for example,
+            // selectPos 3 shows the third one. Position 0 shows the menu's own Payload text.
             int lastSelectIdx = csl.selectedItems.Last();
 
             int i = csl.selectPos;
             if (currentMenu.SubItems == null)
             {
-              List<(string, object)> subitems = SB.Control.GetItems()
-                                                      .Where(it => !it.IsSpecialItem())
-                                                      .Select(it=> ( MenuTemplates.DescribeItem_Menu50(it), (object)it ) )
-                                                      .ToList();
-
               i--;
 
               if (i == -1)
@@ -505,9 +502,8 @@
                 break;
               }
 
-              var rec = subitems[i];
-              if (rec.Item2 is ItemEntity it)
-                SetTextFrames((rec.Item2 as ItemEntity)?.Description ?? "");
+              if (GetListedItem(i) is ItemEntity it)
+                SetTextFrames(it.Description ?? "");
             }
             else
             {
@@ -538,13 +534,7 @@
               }
               else
               {
-                List<(string, object)> subitems = SB.Control.GetItems()
-                                                        .Where(it => !it.IsSpecialItem())
-                                                        .Select(it=> ( MenuTemplates.DescribeItem_Menu50(it), (object)it ) )
-                                                        .ToList();
-
-                var rec = subitems[i];
-                if (rec.Item2 is ItemEntity it)
+                if (GetListedItem(i) is ItemEntity it)
                   if( currentMenu.Name == "SALVAGE")
                   {
                     string text = MaterialLogic.GetFullSalvageLine(ocx, it);
@@ -556,7 +546,7 @@
                     SetTextFrames(text);
                   }
                   else
-                    SetTextFrames((rec.Item2 as ItemEntity)?.Description ?? "");
+                    SetTextFrames(it.Description ?? "");
               }
             }
             else
